The streaming server always creates two listeners for each path: one on the public address and port, one on the local address and port. When a deployment sets the public and local endpoint to the same address and port, both listeners get the same URL prefix. The second one then most likely fails to bind, and startup breaks for a setup that should simply mean "one endpoint". In that case the server should create a single listener per path and start normally. It should also record how many listeners it is starting, so the collapsed setup can be seen from the logs.

Today `GetSecurePortListeners` builds two `UriBuilder`s for each sub-path. One uses `PublicIPAddress` and `PublicHttpsPort`, the other `LocalIPAddress` and `LocalHttpPort`, and both use the same scheme and sub-path. It asks the provider for a listener for each and returns both in an array. `Start` then starts every listener in the combined list. Nothing checks whether the two URIs are equal. If the configuration gives the same address and the same port for public and local, the provider is asked twice for the same prefix. The second `Start` most likely conflicts with the first, because the listeners underneath are probably `HttpListener`-based and a prefix can only be registered once. The error escapes `Start`, and the comment there already expects that case: the list is stored first so that `Dispose` can clean up after a failed listener start.

Take one example: public `10.0.0.5:8080` and local `10.0.0.5:8080`. Today the auth path gets two listeners on `http://10.0.0.5:8080/` plus the auth sub-path, and the API path gets two on its own sub-path. That is four listeners, and two pairs of them collide. With the new lines, each path gets one listener, for two in total, and startup proceeds. Now take public `10.0.0.5:8443` and local `127.0.0.1:8080`. The URIs differ, so both old and new code produce four listeners, and the provider is called in the same order as before: public first, then local.

The check goes inside `GetSecurePortListeners` because that method is the only place where both endpoints are known for a given path. I compare the built `Uri` values with `==` and do not compare the address strings and ports separately. `Uri` equality works on the normalised form: the host case is ignored, and a port equal to the scheme default is dropped. Because of that, two configurations that spell the same endpoint differently are still seen as one. A manual field comparison would miss those cases. Reading the configuration up front and de-duplicating across the whole list in `CreateSwiftRequestsListeners` would also work. But the sub-paths differ between the auth and API groups, so a duplicate can only occur inside one call. Keeping the check local is simpler.

When the endpoints coincide, I still create the public listener and return it alone. The configuration names that endpoint first, and the handlers are identical for both, so nothing is lost by dropping the local one. The provider call for the public listener happens before the comparison, so the call order for the distinct case stays exactly as it is. The local `UriBuilder` moves up so that both URIs exist before the decision is made. A `Log.Info` line names the shared URI, so anyone reading the logs can see why fewer listeners exist.

`Start` gets one `Log.Debug` line with `httpStreamingRequestListeners.Count` before the start loop, so the log shows whether two or four listeners are being started. The existing "HTTP media streaming server started." message stays word for word. `DisposeManagedResources` needs no change, because it iterates whatever list was built.

One comment becomes false, and another needs updating. The class header says Start "builds four listeners". It should say that one listener per path is built when the public and local endpoints are identical. The field comment on `httpStreamingRequestListeners` should say how many entries to expect. `Stop`, `Dispose` and the handler wiring are untouched.

Some edge cases need thought. If the address matches but the ports differ, or the port matches but the addresses differ, both listeners are kept, as before, because the URIs differ. The comparison happens separately for the auth and API paths, but both use the same configuration, so they always collapse together or not at all. A null address would already make `UriBuilder` fail before this point, and that behaviour does not change. Null POST and PUT actions for the auth path still pass through unchanged.

Tests should pin down three things. With a configuration where public and local address and port match, the provider should be called exactly twice, once per sub-path. `Start` should start two listeners, and `Stop` should dispose those two. With distinct endpoints, the provider should still be called four times, with the public URI before the local one for each path. The existing `Start` then `Stop` sequence must keep working in both cases.

@@ -1,7 +1,9 @@
 /*
  * Runs the body-worn HTTP endpoints. Start creates the request service, reads the binding
- * configuration from the callback handler, and builds four listeners: an authentication path and
- * the main API path, each on a public and a local address and port. It then starts every one of
+ * configuration from the callback handler, and builds the listeners: an authentication path and
+ * the main API path, each on a public and a local address and port. When the public and local
+ * address and port resolve to the same URL, only one listener is built for each path, because two
+ * listeners cannot bind the same prefix. It then starts every one of
  * them. Authentication listeners handle only GET, while API listeners send GET, POST and PUT to
  * the same dispatch method. Stop is the same as Dispose, which disposes the listeners that were
  * created; after that the object cannot be started again.
@@ -34,6 +36,7 @@
         private ISwiftServerBindingConfiguration serverConfiguration;
         /// <summary>
         /// This stays null until Start runs, and DisposeManagedResources checks for that.
+        /// After Start it holds four listeners, or two when the public and local endpoints coincide.
         /// </summary>
         private IReadOnlyList<ISwiftHttpStreamingRequestListener> httpStreamingRequestListeners;
 
@@ -53,6 +56,7 @@
             bodyWornService = new SwiftService(swiftCallBackHandler);
             serverConfiguration = swiftCallBackHandler.GetListenerHttpConfiguration();
             httpStreamingRequestListeners = CreateSwiftRequestsListeners();
+            Log.Debug($"Starting {httpStreamingRequestListeners.Count} HTTP streaming listener(s).");
 
             foreach (var listener in httpStreamingRequestListeners)
             {
@@ -133,9 +137,21 @@
             string subPath)
         {
             var httpsListener = new UriBuilder(Uri.UriSchemeHttp, serverConfiguration.PublicIPAddress, serverConfiguration.PublicHttpsPort, subPath);
+            var httpListener = new UriBuilder(Uri.UriSchemeHttp, serverConfiguration.LocalIPAddress, serverConfiguration.LocalHttpPort, subPath);
+
             var httpsSwiftListener = httpStreamingRequestListenerProvider.ProvideHttpStreamingRequestListener(httpsListener.Uri, AuthenticationSchemes.Anonymous, swiftGetAction, swiftPostAction, swiftPutAction, serverStartupStatusSenderService);
 
-            var httpListener = new UriBuilder(Uri.UriSchemeHttp, serverConfiguration.LocalIPAddress, serverConfiguration.LocalHttpPort, subPath);
+            // When the public and local endpoints resolve to the same URL, a second listener would
+            // try to bind the same prefix again, so the public listener serves both.
+            if (httpsListener.Uri == httpListener.Uri)
+            {
+                Log.Info($"Public and local endpoints are the same ({httpsListener.Uri}); one listener serves both.");
+                return new[]
+                {
+                    httpsSwiftListener
+                };
+            }
+
             var httpSwiftListener = httpStreamingRequestListenerProvider.ProvideHttpStreamingRequestListener(httpListener.Uri, AuthenticationSchemes.Anonymous, swiftGetAction, swiftPostAction, swiftPutAction, serverStartupStatusSenderService);
 
             return new[]
